The material matching and import tests mostly cover the ordinary path and leave several awkward inputs unchecked. The same description sold in two units never proves that the unit decides the match. Nothing covers an empty product stream, a supplier number that another supplier already uses, or a repeat import of a product whose master material was created the first time. The main import test also never confirms that products left for review store nothing. Please cover these cases, keeping every existing check, so that a regression which duplicates or overwrites catalog data fails a test.

The weakness I start from is in the matcher test. It seeds a deck screw, a common nail counted by Each, a boxed nail whose description merely extends the target, and a second "Common nail 8d" in Kilogram. The comment calls the last two decoys. The kilogram nail is there to show that unit matters, yet the test only ever looks up the Each nail by description and never asks for a kilogram product.

That matters because of the order of the seeded list. byName comes before the kilogram entry, so a matcher that ignored units and took the first equal description would still return byName for "COMMON NAIL 8D", and the test would pass. The decoy only catches an implementation that picks a later entry or gives up on ambiguity. The unit half of the rule in the test's name is therefore close to unproven.

The fix is to ask the question from the other side. I give the kilogram nail a local, byNameInKilograms, and look up SUP-79 with the same description and MaterialUnit.Kilogram. A matcher that honours units returns that entry; one that ignores them and takes the first hit returns byName, and Assert.Same fails. I also look up SUP-80 in LinearMeter, a unit in which no seeded master carries that name, and expect null. This stops a fallback to a wrong-unit entry from slipping in.

I could simply swap the order of the two nails in the list, which is a smaller step. That would catch the first-hit mistake but not a last-hit one, and a reader would have no idea that the order carries meaning. Explicit lookups in each unit say what is wanted and do not depend on position. The comment about decoys has to change with this, since the kilogram nail becomes an expected answer for one lookup.

The main import test closes by checking the OLD-1 mapping and the SCR-1 mapping individually. Both checks filter by supplier number, so an additional mapping under any other number goes unnoticed. If a product were listed for review and also written as a mapping, these closing assertions would stay green. Counting two mappings and two masters at the end closes that gap: WIRE-14 and X-1 may appear for review, but neither may leave anything behind in the repositories.

An empty stream is a plain boundary for an import, and a supplier feed can probably be empty on occasion. I seed one master and one mapping, then import nothing with creation switched on, because that is the setting with the most freedom to write. The expected counts are (0, 0, 0), no review items, and the same master and mapping afterwards. Seeding matters here: with empty repositories, an import that cleared mappings absent from the feed would look identical to one that did nothing.

The Products helper already accepts zero arguments through its params array, so no new helper is needed. Its summary does need a word, though. It says the sequence does not complete synchronously, which holds because of the Task.Yield before each item. With no items the loop body never runs and the sequence ends at once, so I add that to the summary rather than leave a claim that one of its own callers contradicts.

The supplier boundary is the case with the worst consequence if it breaks. Two suppliers can easily use the same number for different goods. I seed a mapping for SCR-1 under a different supplier Guid, with package 100 and price 5, and import SCR-1 for Yard at price 7. A lookup keyed on the number alone would report (0, 1, 0) and overwrite the other supplier's terms. The wanted result is (1, 0, 0), the foreign mapping still present as seeded, and a separate mapping holding price 7 and package quantity 50.

The last gap is repetition. The creation test imports X-1 once into empty repositories and gets (1, 0, 1). Catalog feeds are probably imported again and again, so the interesting question is what the second run does. I extend that test with a second import of X-1 at 12m, still with creation enabled. It should yield (0, 1, 0), leave the created master as the only one, and store the price 12 on the single mapping. A service that created a master on every run would give two masters and fail.

Extending the existing test suits this better than writing a separate one, because the state left by the first import is exactly the starting point I need. The only obstacle is that the supplier is built inline in the request with a fresh Guid. A second inline supplier would have another Guid and test something else entirely, so I lift it into a local that both requests share. The first import keeps the same kind of supplier and all its assertions.

I leave some tempting inputs alone. Repeating a number within one stream, or creating masters for a product that matches in the wrong unit, raises questions that these tests do not settle, and guessing an answer would turn a test into a specification. The same goes for a product without coverage, whose package quantity would have to come from somewhere. Those deserve a decision first.

The new expectations do rest on the import service looking up a mapping by supplier together with supplier number, which is probably how it works but still has to be confirmed when the tests are run. If the foreign-supplier case fails, that is a genuine defect in the service and not a reason to soften the assertion. Everything else uses types and members the tests already exercise, so no import or shared test data has to change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Task.Yield before each item makes the sequence asynchronous, so the import consumes an
-    /// IAsyncEnumerable that does not complete synchronously.
+    /// IAsyncEnumerable that does not complete synchronously. Called with no products, it is an
+    /// empty sequence that ends at once.
     /// </summary>
     private static async IAsyncEnumerable<MaterialDefinition> Products(params MaterialDefinition[] products)
     {
@@ -59,9 +60,10 @@
         InMemoryMasterMaterialRepository masters = new();
         MasterMaterialDefinition byNumber = Master("SCR-1", "Deck screw");
         MasterMaterialDefinition byName = Master("NAIL-8D", "Common nail 8d");
-        // These are decoys: a description that only extends the target name, and the exact name in
-        // a different unit.
-        masters.Items.AddRange([byNumber, byName, Master("NAIL-8D-BOX", "Common nail 8d box"), Master("NAIL-LM", "Common nail 8d", MaterialUnit.Kilogram)]);
+        // Shares the exact name with byName, so only the unit can tell the two apart.
+        MasterMaterialDefinition byNameInKilograms = Master("NAIL-LM", "Common nail 8d", MaterialUnit.Kilogram);
+        // The boxed nail is a decoy: its description only extends the target name.
+        masters.Items.AddRange([byNumber, byName, Master("NAIL-8D-BOX", "Common nail 8d box"), byNameInKilograms]);
         MasterMaterialMatcher matcher = new(masters);
 
         // The number match wins even though the description differs.
@@ -70,6 +72,10 @@
         Assert.Same(byName, await matcher.MatchAsync(Product("SUP-77", "COMMON NAIL 8D")));
         // A partial description is not enough to match.
         Assert.Null(await matcher.MatchAsync(Product("SUP-78", "Common nail")));
+        // The unit picks between equal descriptions, whatever their order in the catalog.
+        Assert.Same(byNameInKilograms, await matcher.MatchAsync(Product("SUP-79", "Common nail 8d", unit: MaterialUnit.Kilogram)));
+        // An exact description is not enough when no master carries it in the product's unit.
+        Assert.Null(await matcher.MatchAsync(Product("SUP-80", "Common nail 8d", unit: MaterialUnit.LinearMeter)));
     }
 
     [Fact]
@@ -103,6 +109,51 @@
         // 50 from the new product.
         Assert.Equal((existing.SupplierMaterialId, screw.MaterialId, 7m, 50d), (updated.SupplierMaterialId, updated.MasterMaterialId, updated.UnitPrice, updated.PackageQuantity));
         Assert.Equal(screw.MaterialId, Assert.Single(mappings.Items, mapping => mapping.SupplierSku == "SCR-1").MasterMaterialId);
+        // The reviewed products WIRE-14 and X-1 leave neither a mapping nor a master behind.
+        Assert.Equal(2, mappings.Items.Count);
+        Assert.Equal(2, masters.Items.Count);
+    }
+
+    [Fact]
+    public async Task Import_of_an_empty_product_stream_changes_nothing()
+    {
+        InMemoryMasterMaterialRepository masters = new();
+        InMemorySupplierMappingRepository mappings = new();
+        MasterMaterialDefinition screw = Master("SCR-1", "Deck screw");
+        masters.Items.Add(screw);
+        SupplierDefinition supplier = new(Guid.NewGuid(), "Yard");
+        SupplierMaterialMapping existing = new(Guid.NewGuid(), supplier.SupplierId, screw.MaterialId, "OLD-1", "Old screw", 100, MaterialUnit.Each, 5m, DateTimeOffset.UnixEpoch);
+        mappings.Items.Add(existing);
+        SupplierMaterialImportService service = new(new MasterMaterialMatcher(masters), masters, mappings, new LegacyMaterialMasterAdapter());
+
+        SupplierMaterialImportResult result = await service.ImportAsync(new SupplierMaterialImportRequest(
+            supplier, Products(), CreateMasterMaterialsForUnmapped: true));
+
+        Assert.Equal((0, 0, 0), (result.Mapped, result.Updated, result.CreatedMasterMaterials));
+        Assert.Empty(result.ReviewItems);
+        Assert.Same(screw, Assert.Single(masters.Items));
+        Assert.Equal(existing, Assert.Single(mappings.Items));
+    }
+
+    [Fact]
+    public async Task Import_leaves_another_suppliers_mapping_with_the_same_sku_alone()
+    {
+        InMemoryMasterMaterialRepository masters = new();
+        InMemorySupplierMappingRepository mappings = new();
+        MasterMaterialDefinition screw = Master("SCR-1", "Deck screw");
+        masters.Items.Add(screw);
+        // The second Guid is a supplier other than the one importing below.
+        SupplierMaterialMapping foreign = new(Guid.NewGuid(), Guid.NewGuid(), screw.MaterialId, "SCR-1", "Other screw", 100, MaterialUnit.Each, 5m, DateTimeOffset.UnixEpoch);
+        mappings.Items.Add(foreign);
+        SupplierMaterialImportService service = new(new MasterMaterialMatcher(masters), masters, mappings, new LegacyMaterialMasterAdapter());
+
+        SupplierMaterialImportResult result = await service.ImportAsync(new SupplierMaterialImportRequest(
+            new SupplierDefinition(Guid.NewGuid(), "Yard"), Products(Product("SCR-1", "Screw box", 7m))));
+
+        Assert.Equal((1, 0, 0), (result.Mapped, result.Updated, result.CreatedMasterMaterials));
+        Assert.Contains(foreign, mappings.Items);
+        SupplierMaterialMapping added = Assert.Single(mappings.Items, mapping => mapping.SupplierMaterialId != foreign.SupplierMaterialId);
+        Assert.Equal((screw.MaterialId, 7m, 50d), (added.MasterMaterialId, added.UnitPrice, added.PackageQuantity));
     }
 
     [Fact]
@@ -112,8 +163,9 @@
         InMemorySupplierMappingRepository mappings = new();
         SupplierMaterialImportService service = new(new MasterMaterialMatcher(masters), masters, mappings, new LegacyMaterialMasterAdapter());
 
+        SupplierDefinition supplier = new(Guid.NewGuid(), "Yard");
         SupplierMaterialImportResult result = await service.ImportAsync(new SupplierMaterialImportRequest(
-            new SupplierDefinition(Guid.NewGuid(), "Yard"),
+            supplier,
             Products(Product("X-1", "Mystery part")),
             CreateMasterMaterialsForUnmapped: true));
 
@@ -124,5 +176,17 @@
         Assert.Equal(("X-1", "FASTENER", "Fasteners"), (created.MaterialNumber, created.Category, created.SubCategory));
         Assert.Equal(created.MaterialId, Assert.Single(mappings.Items).MasterMaterialId);
         Assert.Empty(result.ReviewItems);
+
+        // The same product arriving again updates its mapping and creates no second master.
+        SupplierMaterialImportResult repeated = await service.ImportAsync(new SupplierMaterialImportRequest(
+            supplier,
+            Products(Product("X-1", "Mystery part", 12m)),
+            CreateMasterMaterialsForUnmapped: true));
+
+        Assert.Equal((0, 1, 0), (repeated.Mapped, repeated.Updated, repeated.CreatedMasterMaterials));
+        Assert.Same(created, Assert.Single(masters.Items));
+        SupplierMaterialMapping remapped = Assert.Single(mappings.Items);
+        Assert.Equal((created.MaterialId, 12m), (remapped.MasterMaterialId, remapped.UnitPrice));
+        Assert.Empty(repeated.ReviewItems);
     }
 }
